The inverted siphon check only says whether the available drop covers the head loss. When it fails, the engineer gets 不满足 and has to guess new diameters by hand; when it passes, nothing shows how much flow is in reserve. For every run, I want the calculation sheet to state on one extra line the discharge the available drop can carry and the smallest workable pipe diameter, with its velocity and loss. If the check fails, it should also give how many equal parallel pipes would do. The result should carry the same figures. Existing values and IPC field names stay as they are.

The hydraulic part of Compute runs in one direction only. It takes the discharge and the diameter, derives the velocity, adds the Manning friction loss hf to the local loss hj, and compares the sum ht with the available drop. What comes out is the boolean okH and, in the report, the word 满足 or 不满足 next to the two heads. Everything needed to answer the next design question is already at hand at that point, but the question is never asked.

That next question differs by outcome. If the check fails, the engineer wants to know what would pass: a larger pipe, less flow, or more than one pipe. If it passes, the reserve matters, because an oversized pipe costs money and runs slowly. The report gives a head margin in metres, and turning that into a diameter by hand is awkward because the two loss terms do not depend on the diameter in the same way.

The capacity is easy to get exactly. Both hf and hj are proportional to V squared, and at a fixed diameter V is proportional to Q, so the total loss scales with Q squared. The discharge that uses up the whole drop is therefore the design discharge times the square root of drop over ht. There is no need to iterate or to rebuild the loss formula. Discharge, length and roughness all pass through RequirePositive, so ht is positive for ordinary input and the division is safe even when every local coefficient is zero.

The number of parallel pipes follows from the same scaling. N equal pipes each carry Q/N and lose ht divided by N squared, so N must be at least the design discharge divided by the capacity of one pipe. I round that up when the check fails and state 1 when it passes. Tying it to okH means the small 1e-9 tolerance in the existing check cannot lead to a report that says 满足 and yet asks for two pipes.

The diameter has no such simple inverse. With R equal to D/4, hj falls as D to the power minus 4, while hf falls as D to the power minus 16/3. The sum cannot be solved for D with elementary algebra, but it falls strictly as D grows, so bisection is reliable. I prefer that to Newton steps, which would need a derivative and a guard against overshooting, for a quantity that only has to be good to a few centimetres.

Bisection needs an upper bound that is known to work. Repeatedly doubling the diameter until it fits is the obvious way, but the loss law gives a bound directly. Since the total falls at least as fast as D to the minus 4, scaling the entered diameter by the fourth root of ht over drop is enough to bring the loss within the drop. If the entered pipe already fits, its own diameter is the bound. The lower bound is zero and is never evaluated itself. A fixed count of 60 halvings then guarantees that the loop ends, whatever the inputs are.

For the search to agree with the check, both must use one loss formula. I therefore move the velocity, friction and local loss expressions into a private HeadLoss that takes the sum of coefficients, and Compute calls it for the main check. The clamping of negative coefficients and of a negative bend count stays in Compute, where the sum is formed once. I keep the order of the arithmetic as it is now, so V, hf and hj come out the same as today rather than differing in the last digits.

A diameter such as 1.4886 m is of no use on a drawing, so I round it up to a multiple of 0.05 m, held in a named constant. Rounding up is the safe direction, because a larger pipe always loses less. It does create one odd case: an entered diameter of 1.49 m passes with the other defaults, yet rounding would give 1.5 m and suggest that the passing pipe is too small. So when the check passes, the answer is never larger than the entered diameter.

Take the default input: 8 m³/s, 1.8 m, 80 m long, 3.5 m of drop. Today V is 3.144 m/s, hf about 0.449 m, hj about 1.058 m and ht about 1.507 m, and the report says 满足 and stops there. With the new line, the same run also states a capacity of about 12.191 m³/s, which is 152.4% of the design discharge, and a smallest diameter of 1.5 m, at which the velocity is about 4.527 m/s and the loss about 3.382 m. One step lower, at 1.45 m, the loss is about 3.94 m, which no longer fits.

Now change only the diameter to 1.2 m. The loss rises to about 9.262 m, so today the report says 不满足 and gives no hint of what to do. The new line gives a capacity of about 4.918 m³/s, or 61.5% of the design discharge, the same smallest diameter of 1.5 m, and the alternative of two 1.2 m pipes in parallel. The diameter agrees with the first example, as it should, because, unless it is capped at an entered diameter that passes, it depends on the flow and the drop and not on the size that was entered.

I report the velocity at the smallest diameter next to the diameter itself. A minimum from head loss alone can be a fast pipe, as the 4.527 m/s above shows, and whether that is acceptable is a matter of lining and sediment that this calculation has no input for. Showing the number leaves that judgement with the engineer. I do not add a velocity limit, since any threshold would be my own invention here.

The figures go in a small record of their own, attached to Result as an init-only property. Adding more positional parameters would suit the existing shape, but it would alter the constructor and the deconstruction for any code that uses them. The property leaves both alone. It has to be nullable, because a Result built directly through the constructor has no sizing; Compute always fills it.

Callers of this service go through Compute and then ToIpc, both in the dispatcher and in the calculation catalogue. I leave the field names sent there alone, and the new information reaches the user through the report text. That text gains one line between the head check and the design head. Something that compares the whole report literally would notice, which is probably limited to tests and still has to be checked. The ring and stirrup design keeps using the entered diameter, because the sizing is advice and not a replacement of the input.

Tests should pin both examples, including the two-pipe suggestion and its absence when the check passes. Beyond that, properties are worth more than digits: feeding the capacity back as the discharge should give a loss equal to the drop, the reported diameter should pass when entered, and for a failing input a diameter one step smaller should fail. The 1.49 m case deserves its own assertion, as does a run with all local coefficients at zero, where only friction governs. V, hf, hj and ht for the default input should also be compared with their present values, since the loss formula moves.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// 倒虹吸——有压圆管管身沿程损失 + 进出口/弯头局部损失（校核上下游落差），
+/// 由可用落差反算过流能力、最小管径与并联根数，
 /// 设计水头下管壁环向抗拉（按高向承压状态估算）配筋与弯剪扭。
 /// </summary>
 public sealed class InvertedSiphonService
 {
     /// <summary>重力加速度 g（m/s²）。</summary>
     public const double G = 9.81;
+
+    /// <summary>反算管径的取整级差（m）：最小管径向上取到该级差的整数倍。</summary>
+    public const double DiameterStep = 0.05;
+
+    /// <summary>反算管径的二分次数（区间每次减半，60 次后远小于取整级差）。</summary>
+    private const int DiameterIterations = 60;
 
     /// <summary>计算（输入缺省即典型有压管道）。</summary>
     public Result Compute(Input? input = null)
@@ -25,21 +32,19 @@
         double n = RequirePositive(input.ManningN, "ManningN");                          // 糙率 n（守卫：>0）
         double ti = RequirePositive(input.Wall, "Wall");                                 // 管壁厚（守卫：>0）
 
-        double area = Math.PI * d * d / 4;                                               // 管截面积 A = πD²/4
-        double v = q / area;                                                             // 流速 V = Q/A
-        double rh = d / 4;                                                               // 满管水力半径 R = D/4
-        // Manning friction loss for a full pipe. With the defaults, V = 3.144 m/s and R = 0.45 m,
-        // so R^(4/3) ≈ 0.345 and hf ≈ 0.000196 × 9.88 × 80 / 0.345 ≈ 0.449 m.
-        double hf = n * n * v * v / Math.Pow(rh, 4.0 / 3.0) * len;                       // 沿程损失 hf = n²V²/R^(4/3)×L
         // Negative coefficients and a negative bend count are clamped to zero, so they add no loss
         // and never subtract it. With the defaults, Σζ = 0.5 + 1.0 + 2×0.3 = 2.1 and hj ≈ 2.1 ×
         // 0.504 ≈ 1.06 m.
-        double hj = (Math.Max(0, input.InletK) + Math.Max(0, input.OutletK) +
-                     Math.Max(0, input.BendCount) * Math.Max(0, input.BendK)) * v * v / (2 * G); // 局部损失 Σζ×V²/(2g)
+        double zeta = Math.Max(0, input.InletK) + Math.Max(0, input.OutletK) +
+                      Math.Max(0, input.BendCount) * Math.Max(0, input.BendK);           // 局部损失系数合计 Σζ
+        // Manning friction loss for a full pipe. With the defaults, V = 3.144 m/s and R = 0.45 m,
+        // so R^(4/3) ≈ 0.345 and hf ≈ 0.000196 × 9.88 × 80 / 0.345 ≈ 0.449 m.
+        (double v, double hf, double hj) = HeadLoss(q, d, len, n, zeta);                 // 流速 V、沿程损失 hf、局部损失 hj
         double ht = hf + hj;                                                             // 总水头损失 = 沿程 + 局部
         // The 1e-9 tolerance lets a head that exactly equals the loss pass despite floating-point
         // rounding. With the defaults, 1.507 m needed against 3.5 m available passes.
         bool okH = drop + 1e-9 >= ht;                                                    // 上下游可用落差 ΔH 须 ≥ 总损失（校核）
+        HydraulicSizing sizing = SizeForDrop(q, d, len, n, zeta, drop, ht, okH);         // 由可用落差反算（仅供参考，不改变配筋）
 
         // With the defaults, H = 2 + 1.75 + 1.8 = 5.55 m.
         double h = Math.Max(0, input.Cover) + drop * 0.5 + d;                            // 设计内水头 H = 覆土 + ΔH/2 + D（高向承压状态）
@@ -63,6 +68,7 @@
         string rep = $"倒虹吸计算书（管身 Manning + 局部损失 + 环向配筋，C30/HRB400）\n" +
                      $"Q={q:0.###} m³/s，D={d:0.###} m，L={len:0.###} m，V={v:0.###} m/s\n" +
                      $"沿程 hf={hf:0.###} m，局部 {hj:0.###} m，需水头 {ht:0.###} m，可用落差 {drop:0.###} m（{(okH ? "满足" : "不满足")}）\n" +
+                     $"{DescribeSizing(sizing, q, d)}\n" +
                      $"设计水头 {h:0.###} m，环向 N={hoopForce:0.###} kN/m，{ringFin.Layout.Spec}\n" +
                      $"管壁弯剪扭 {bst.Note}";
 
@@ -89,7 +95,7 @@
 
         // DrawOps holds the profile sketch ops first, then the section detail ops.
         return new Result(v, hf, hj, ht, okH, hoopForce, ringFin, bst.Stirrup, rep,
-            drawName.Concat(drawSec).ToArray());
+            drawName.Concat(drawSec).ToArray()) { Sizing = sizing };
     }
 
     /// <summary>默认计算（典型有压倒虹吸）。</summary>
@@ -105,6 +111,65 @@
         ringSpec = r.Ring.Layout.Spec, stirrupSpec = r.Stirrup.Spec,
         reportText = r.ReportText, drawOps = r.DrawOps
     };
+
+    /// <summary>给定流量与管径的满管水头损失（校核与反算共用同一算式）。</summary>
+    private static (double V, double Hf, double Hj) HeadLoss(double q, double d, double len, double n, double zeta)
+    {
+        double area = Math.PI * d * d / 4;                                               // 管截面积 A = πD²/4
+        double v = q / area;                                                             // 流速 V = Q/A
+        double rh = d / 4;                                                               // 满管水力半径 R = D/4
+        double hf = n * n * v * v / Math.Pow(rh, 4.0 / 3.0) * len;                       // 沿程损失 hf = n²V²/R^(4/3)×L
+        double hj = zeta * v * v / (2 * G);                                              // 局部损失 Σζ×V²/(2g)
+        return (v, hf, hj);
+    }
+
+    /// <summary>由可用落差反算过流能力、最小管径与同径并联根数。</summary>
+    private static HydraulicSizing SizeForDrop(
+        double q, double d, double len, double n, double zeta, double drop, double ht, bool okH)
+    {
+        // Both loss terms grow with V², so at a fixed diameter the total loss scales with Q².
+        double capacity = q * Math.Sqrt(drop / ht);                                      // 过流能力 Qmax = Q×√(ΔH/ht)
+        // N equal pipes carry Q/N each and lose ht/N², so N has to reach Q/Qmax.
+        int barrels = okH ? 1 : (int)Math.Ceiling(q / capacity);                         // 同径并联根数
+        double minD = MinDiameter(q, d, len, n, zeta, drop, ht, okH);                    // 最小管径（已取整）
+        (double v, double hf, double hj) = HeadLoss(q, minD, len, n, zeta);
+        return new HydraulicSizing(capacity, minD, v, hf + hj, barrels);
+    }
+
+    /// <summary>二分求总损失不超过可用落差的最小管径，并按级差向上取整。</summary>
+    private static double MinDiameter(
+        double q, double d, double len, double n, double zeta, double drop, double ht, bool okH)
+    {
+        // hj falls as D^-4 and hf as D^(-16/3), so scaling D by (ht/ΔH)^(1/4) is always enough.
+        // A pipe that already fits serves as its own upper bound.
+        double hi = d * Math.Max(1, Math.Pow(ht / drop, 0.25));
+        double lo = 0;
+        for (int i = 0; i < DiameterIterations; i++)
+        {
+            double mid = (lo + hi) / 2;
+            (_, double hf, double hj) = HeadLoss(q, mid, len, n, zeta);
+            if (hf + hj <= drop)
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+
+        double rounded = Math.Ceiling(hi / DiameterStep) * DiameterStep;
+        // Rounding up must not report a pipe that passes the check as too small.
+        return okH ? Math.Min(rounded, d) : rounded;
+    }
+
+    /// <summary>反算结果的计算书文字（校核不满足时附并联方案）。</summary>
+    private static string DescribeSizing(HydraulicSizing s, double q, double d)
+    {
+        string text = $"落差反算：过流能力 {s.Capacity:0.###} m³/s（设计流量的 {s.Capacity / q * 100:0.#}%），" +
+                      $"最小管径 {s.MinDiameter:0.###} m（V={s.MinDiameterVelocity:0.###} m/s，需水头 {s.MinDiameterHead:0.###} m）";
+        return s.Barrels > 1 ? text + $"；或 D={d:0.###} m 并联 {s.Barrels} 根" : text;
+    }
 
     private static double RequirePositive(double v, string name)
     {
@@ -147,5 +212,18 @@
     public sealed record Result(
         double Velocity, double FrictionLoss, double LocalLoss, double HeadRequired, bool HeadOk,
         double HoopForce, MemberRebar Ring, StirrupLayout Stirrup,
-        string ReportText, object[] DrawOps);
+        string ReportText, object[] DrawOps)
+    {
+        /// <summary>由可用落差反算的水力尺寸（Compute 总会给出）。</summary>
+        public HydraulicSizing? Sizing { get; init; }
+    }
+
+    /// <summary>由可用落差反算的水力尺寸。</summary>
+    /// <param name="Capacity">输入管径在可用落差下的过流能力（m³/s）。</param>
+    /// <param name="MinDiameter">通过设计流量的最小管径（m，按级差向上取整）。</param>
+    /// <param name="MinDiameterVelocity">最小管径下的流速（m/s）。</param>
+    /// <param name="MinDiameterHead">最小管径下的总水头损失（m）。</param>
+    /// <param name="Barrels">输入管径所需并联根数（校核满足时为 1）。</param>
+    public sealed record HydraulicSizing(
+        double Capacity, double MinDiameter, double MinDiameterVelocity, double MinDiameterHead, int Barrels);
 }
